The name-based USB lookups only match text with the exact same letter case. Device identifiers appear in the management data in upper case, so a caller who types something like vid_abcd instead of VID_ABCD finds nothing and gets a count of zero. I want an opt-in way to count and list devices by name without regard to case. Today's case-sensitive behaviour should stay the default.

Both name-based methods, GetNumberOfConnectedDevices(string deviceName) and GetConnectedDevices(string deviceName), run a Win32_USBControllerDevice query. Each turns every result into text with Convert.ToString and keeps the entries where myItemString.Contains(deviceName) is true. string.Contains compares ordinally, so the test is case-sensitive, and the doc comment says so. The file's own examples write identifiers as VID_ABCD&PID_1234. Hex digits and the VID/PID prefixes can easily be typed in lower case, and such a lookup quietly reports no devices when they are connected. Nothing in these methods lets a caller relax that.

I'll add overloads that take a bool ignoreCase. The existing one-argument methods become thin wrappers that pass false, so their results, exceptions and doc comments stay exactly as they are. Callers use the class through IUsbDevices. That interface probably doesn't declare the new overloads, so anyone who wants them must hold a UsbDevicesHost; that still has to be checked, and I'm not touching the interface here. I considered a class-wide property that switches all matching. It would silently change the pid/vid methods too, and it would make results depend on earlier state, so a per-call argument is cleaner. The comparison goes into one private static helper, ContainsText, so the count and the list cannot drift apart. It uses IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase. The ordinal choice matches what Contains already does, and it avoids culture-dependent surprises with identifier text.

On edge cases, an empty deviceName gives IndexOf a result of 0. That passes the >= 0 test, so an empty name still matches every entry, as the existing comment promises for the count. A null name makes IndexOf throw ArgumentNullException, just as Contains did, and the rethrow in the catch still applies. I also checked overload resolution. The new (string, bool) overload sits beside the existing (string pid, string vid) one, but a call like GetNumberOfConnectedDevices("x", null) still binds to the string form, because bool is not nullable. So no existing two-string call changes meaning.

As an example, take an entry whose text contains VID_ABCD&PID_1234. Today GetNumberOfConnectedDevices("vid_abcd") does not count it. With the new code, GetNumberOfConnectedDevices("vid_abcd") still does not count it, and neither does the overload called with false. GetNumberOfConnectedDevices("vid_abcd", true) counts it, and GetConnectedDevices("vid_abcd", true) returns that management object. With "VID_ABCD" the entry matches whichever way the flag is set.

A test should pin four things. The one-argument methods must give the same results as the overloads called with false. Passing true must find a device whose identifier is queried in the opposite case. An empty name must still count every entry when true is passed. A null name must still throw. Tests probably run against real hardware, so case-flipping the name of a device the test already finds is the most stable check.

@@ -68,6 +68,15 @@
         /// </summary>
         public int GetNumberOfConnectedDevices(string deviceName)
         {
+            return GetNumberOfConnectedDevices(deviceName, false);
+        }
+
+        /// <summary>
+        /// Counts entries like the name-based count above; when ignoreCase is true the name is
+        /// compared without regard to case, so vid_abcd also matches an entry holding VID_ABCD.
+        /// </summary>
+        public int GetNumberOfConnectedDevices(string deviceName, bool ignoreCase)
+        {
             int devs = 0;
             try
             {
@@ -79,7 +88,7 @@
                                 // Convert.ToString gives the text form of the management object,
                                 // and all matching in this class runs against that text.
                                 var myItemString = Convert.ToString(usb);
-                                if (myItemString.Contains(deviceName))
+                                if (ContainsText(myItemString, deviceName, ignoreCase))
                                 {
                                     ++devs;
                                 }
@@ -182,11 +191,29 @@
         }
 
         /// <summary>
+        /// Ordinal substring test shared by the name-based methods; with ignoreCase false it
+        /// behaves like string.Contains, including a match for an empty value.
+        /// </summary>
+        private static bool ContainsText(string text, string value, bool ignoreCase)
+        {
+            return text.IndexOf(value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Name-based form of the lookup above, using the same substring test as the name-based
         /// count.
         /// </summary>
         public List<ManagementBaseObject> GetConnectedDevices(string deviceName)
         {
+            return GetConnectedDevices(deviceName, false);
+        }
+
+        /// <summary>
+        /// Name-based lookup with the same test as the name-based count; ignoreCase true compares
+        /// the name without regard to case.
+        /// </summary>
+        public List<ManagementBaseObject> GetConnectedDevices(string deviceName, bool ignoreCase)
+        {
             var devices = new List<ManagementBaseObject>();
             try
             {
@@ -196,7 +223,7 @@
                         foreach (var usb in collection)
                         {
                             var myItemString = Convert.ToString(usb);
-                            if (myItemString.Contains(deviceName))
+                            if (ContainsText(myItemString, deviceName, ignoreCase))
                             {
                                 devices.Add(usb);
                             }
